The health checks tell a probe when the host has finished starting, but nothing tells it that the host has begun to stop. A load balancer can therefore keep sending requests to an instance that is already going away, and those requests fail during a rollout. Services should be able to opt in to a readiness check that turns unhealthy as soon as shutdown begins, with a configurable wait so that probes can notice before the web server closes. A negative wait should be rejected. Services that do not opt in must behave exactly as today.

HostApplicationLifetimeEventsHostedService follows one host event only. StartAsync registers a callback on ApplicationStarted that sets IsStarted to true, and nothing there ever sets it back. StartupHealthCheck maps that flag to "Started" or "Starting". Once the host is up, the answer is "Started" for the rest of the process lifetime, including the time when the host is shutting down.

That is right for a startup probe, but it leaves a gap at the other end. The same injected IHostApplicationLifetime also offers ApplicationStopping, and this class does not listen to it. So no check built on the class can say that an instance is about to disappear, and whatever routes traffic has to find out from failed connections.

The natural place for the signal is a second flag, IsStopping, on the same hosted service, read by a separate ShutdownHealthCheck tagged readiness. I do not want to fold it into StartupHealthCheck. That check answers whether startup has completed, and flipping it back to unhealthy would change what existing startup probes get. It also should not carry the liveness tag, because failing liveness invites a restart of a process that is already leaving in good order.

A flag alone would be of little use. The host runs the ApplicationStopping callbacks first and then stops its hosted services, and the web server is one of those. With nothing holding things up, the port can close moments after the flag is set, well before the next probe arrives. So the callback sets IsStopping and then waits for a configured drain delay. Waiting in this service's StopAsync looks tidier, but hosted services stop in reverse order of registration, and the web server has probably stopped by the time this one's turn comes. The callback has to block, since the token registration takes a synchronous delegate and the host would not await a task started from it. Thread.Sleep is therefore deliberate.

The delay has to reach the hosted service without upsetting how it is built. The program registers it with AddSingleton and hands that same instance to AddHostedService, so the container picks the constructor arguments. I add an optional ShutdownDrain parameter that defaults to null. The container passes the registered value when there is one and falls back to the default otherwise, and code that constructs the service with only the lifetime still compiles. AddShutdownHealthChecks registers both the check and the ShutdownDrain, so one call opts in to the whole behaviour. Without that call the delay is zero, the callback only sets a flag nobody asks about, and the stop takes no longer than before.

Take a host that has started and is then told to stop, with a drain delay of ten seconds. Under the present lines IsStarted is true, the startup check says "Started", and there is no check that says anything else until the server is gone. Under the new lines the startup check still says "Started", while the shutdown check goes from healthy "Not stopping" to unhealthy "Stopping" at once and keeps answering that for about ten seconds, during which requests are still served. With TimeSpan.Zero the flag still flips, but the sleep is skipped.

Two inputs need care. A negative delay makes no sense, and minus one millisecond would mean an infinite sleep, so AddShutdownHealthChecks throws ArgumentOutOfRangeException at registration, where the mistake is easy to find. The other case is a host told to stop before it finished starting. It has not completed startup, so there is little traffic to drain, and the callback waits only when IsStarted is true.

There are costs for whoever opts in. The thread that triggers the stop is held for the whole delay, so a request handler that calls StopApplication will not return until it ends. Any grace period the platform allows for termination has to be longer than the delay plus the normal stop. The service setup also has to call the new method, and the readiness endpoint probably selects checks by the readiness tag, which still has to be checked there.

A test should start a host with a short delay, stop it, and assert that the shutdown check is unhealthy while the startup check remains healthy. It should also pin that a hosted service's StopAsync is not entered before the delay has passed, that a negative delay throws, and that resolving the lifetime service without AddShutdownHealthChecks works and stops without waiting.

@@ -1,7 +1,8 @@
 /*
  * Registers health checks tagged for startup, liveness and readiness probes, and tracks whether
- * the host has finished starting. The startup check reads a flag that a hosted service sets from
- * the host's ApplicationStarted callback, so that check stays unhealthy until the callback fires.
+ * the host has finished starting or has begun to stop. The startup check reads a flag that a hosted
+ * service sets from the host's ApplicationStarted callback, so that check stays unhealthy until the
+ * callback fires. The shutdown check reads a second flag, set once the host begins to stop.
  * JwtClaims holds the claim name that carries a login's tenant code.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -14,6 +15,22 @@
         {
             // The tag lets a health endpoint filter down to the checks for one kind of probe.
             services.AddHealthChecks().AddCheck<StartupHealthCheck>("startup", tags: new[] { "startup" });
+            return services;
+        }
+
+        /// <summary>
+        /// Adds a readiness check that turns unhealthy once the host begins to stop. The host then
+        /// waits for drainDelay before it stops its services, so that probes can see the change.
+        /// </summary>
+        public static IServiceCollection AddShutdownHealthChecks(this IServiceCollection services, TimeSpan drainDelay)
+        {
+            if (drainDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainDelay), drainDelay, "The drain delay must not be negative.");
+            }
+
+            services.AddSingleton(new ShutdownDrain(drainDelay));
+            services.AddHealthChecks().AddCheck<ShutdownHealthCheck>("shutdown", tags: new[] { "readiness" });
             return services;
         }
 
@@ -36,19 +53,35 @@
     public class HostApplicationLifetimeEventsHostedService : IHostedService
     {
         private readonly IHostApplicationLifetime _hostApplicationLifetime;
+        private readonly TimeSpan _drainDelay;
 
-        public HostApplicationLifetimeEventsHostedService(IHostApplicationLifetime hostApplicationLifetime)
+        // ShutdownDrain is registered only by AddShutdownHealthChecks; without it there is no delay.
+        public HostApplicationLifetimeEventsHostedService(IHostApplicationLifetime hostApplicationLifetime, ShutdownDrain? shutdownDrain = null)
         {
             _hostApplicationLifetime = hostApplicationLifetime;
+            _drainDelay = shutdownDrain?.Delay ?? TimeSpan.Zero;
         }
 
         public bool IsStarted { get; private set; }
+
+        public bool IsStopping { get; private set; }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
             // Because the callback is registered here, IsStarted becomes true once the whole host
             // has started, not when this service starts.
             _hostApplicationLifetime.ApplicationStarted.Register(() => IsStarted = true);
+            _hostApplicationLifetime.ApplicationStopping.Register(() =>
+            {
+                IsStopping = true;
+
+                // The host stops the web server only after this callback returns, so blocking here
+                // keeps the health endpoints answering while traffic moves away.
+                if (IsStarted && _drainDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(_drainDelay);
+                }
+            });
             return Task.CompletedTask;
         }
 
@@ -71,6 +104,24 @@
         public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default) =>
             Task.FromResult(_lifetimeEvents.IsStarted ? HealthCheckResult.Healthy("Started") : HealthCheckResult.Unhealthy("Starting"));
     }
+
+    /// <summary>
+    /// How long the host keeps serving after it begins to stop.
+    /// </summary>
+    public record ShutdownDrain(TimeSpan Delay);
+
+    public class ShutdownHealthCheck : IHealthCheck
+    {
+        private readonly HostApplicationLifetimeEventsHostedService _lifetimeEvents;
+
+        public ShutdownHealthCheck(HostApplicationLifetimeEventsHostedService lifetimeEvents)
+        {
+            _lifetimeEvents = lifetimeEvents;
+        }
+
+        public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default) =>
+            Task.FromResult(_lifetimeEvents.IsStopping ? HealthCheckResult.Unhealthy("Stopping") : HealthCheckResult.Healthy("Not stopping"));
+    }
 }
 
 namespace CYVITIX.Service.Base.Constants
